Every report mail is built from the same shared subject, body template and recipient set, whether it goes to a patient, a panel or a doctor. The sender already works out which of the three a mail is for, but then ignores it. On top of that, patient mails come out classified as doctor mails. We need the subject, body template, copy recipients and reply address to be configurable per recipient type, falling back to today's shared settings. Existing installations must behave exactly as now. A bad copy address must never block or fail the report itself.

In `sendmailnow` each grouped row gets a recipient type in the local `cc`. It is "Panel" when `isPanel` is not "0", otherwise "Doctor" when `isDoctor` is not "0", otherwise "Patient". That string is passed to `sendnow` as `typeOfCC`. Nothing in `sendnow` reads it. The subject comes from the single `EmailSubject` setting and the body from the single `EmailBody` template path. The message is addressed only to the To list built from the row's addresses. A lab that wants a different wording for doctors, or an archive copy of panel mails, has no way to get it.

The classification is also wrong. The query selects `'' isDoctor` as a constant. `Util.GetString(dr["isDoctor"]).Trim()` is therefore always the empty string, and `"" != "0"` is true. A row with `isPanel` "0" is labelled "Doctor", and "Patient" is never reached. Today that is harmless only because the value is unused. Once the type drives settings it would send patient mails with the doctor template. So the first piece is a small `IsFlagSet` check that counts a flag as set only when it is neither empty nor "0", used for both columns. For a row with `isPanel` "0" and `isDoctor` '' the current code yields "Doctor"; the new code yields "Patient". A row with `isPanel` "1" yields "Panel" either way.

For the settings themselves I use a naming convention rather than a new configuration format. The typed setting is the shared key plus an underscore and the type, such as `EmailSubject_Doctor`, `EmailBody_Patient` or `EmailCC_Panel`. The shared key stays the fallback. An installation that defines none of the typed keys reads exactly what it reads today. No existing setting changes meaning, and nothing stored in the database changes.

Reading optional keys needs care. `Util.getApp` is probably a thin wrapper over the application settings. It probably returns null or empty for a missing key, and the existing `Util.GetString(Util.getApp("UploadDocPath"))` wrapping suggests null is possible. Whether it can throw for an unknown key still has to be checked. I don't want a missing typed key to turn every send into a -1 retry, so optional reads go through `GetOptionalSetting`. It wraps the call, trims the value and turns any failure into "". `GetOptionalSettingForType` tries the typed key and then the shared optional key.

The subject first tries `EmailSubject_` plus the type. When that is blank it calls `Util.getApp("EmailSubject")` exactly as now, and the same replacement chain follows. The body works the same way. A typed template path is used only when the file exists. Otherwise the code falls back to the shared `EmailBody` path, which is again used only if the file exists, and then to the plain default text. The placeholder replacements on the template stay the same, including `{ID}` and `{LedgerTransactionNo}` both taking the ledger number.

Copies and reply address are new keys with no required counterpart: `EmailCC`, `EmailBCC` and `EmailReplyTo`, each optionally suffixed with the type. They are comma-separated, like the address column the To list comes from. `AddAddressList` trims each entry and skips empty ones. It checks entries with the same `IsValidEmail` used for the To list and adds them to the target collection.

The important difference from the To handling is what happens to a bad entry. A bad To address marks the whole group -2 and drops the addresses gathered before it. A bad copy address is a configuration problem, not a problem with the patient record. It is logged under the "InvalidEmail" prefix with the lab number, tagged as an extra address, and skipped. The record's status is not touched. The `MailAddress` constructor can still reject an entry that passes the regex, so that construction gets its own `FormatException` catch with the same logging. Without it, one odd configured address would fall into the outer catch and mark every mail -1 for the rest of the day.

Duplicates are the next edge. If a configured CC address is also one of the row's own recipients, or appears in both CC and BCC, the server may deliver it twice. `IsOnMessage` compares an address case-insensitively against the message's To, CC and Bcc collections. CC and BCC entries already present are skipped. CC is filled before BCC, so an address configured in both ends up as a visible copy only. The reply address is different: it belongs in `ReplyToList` even if the same mailbox is also a recipient. That is why `AddAddressList` takes a flag to turn the duplicate check off.

Another layout the code suggests is to compute the settings once in `sendmailnow` and pass them down. `sendnow` already reads every other setting itself, per mail, so resolving the typed keys there keeps the shape of the method. It also means `sendnow` needs no new parameters.

I also considered treating copy recipients as extra To addresses by appending them to `EmailAddress` before the `MailMessage` is built. That would make them visible as primary recipients. It would also mix them into the Success log line, which records what was sent to the patient-side recipients. Putting them in CC and Bcc keeps that log text and the To header unchanged.

The copy block sits right after `msg.IsBodyHtml` is set, inside the existing try. It runs after the To list has been parsed by the `MailMessage` constructor, which the duplicate check relies on. Any remaining failure, such as the report fetch or the SMTP send, still takes the existing catch and the -1 path. The success update and its `isSent IN (0,-1)` guard stay as they are. So do the "Success" log line, the attachment handling and the SSL and credential setup.

A second example shows the fallback. Take a panel row with `EmailSubject_Panel` unset and `EmailCC_Panel` holding two entries, one valid and one without an @. The subject comes from `EmailSubject` exactly as before. The valid entry becomes a CC recipient, and the other is logged as an invalid extra address. The mail goes out and the group is marked 1. Today the same row gets the same subject and no copy.

Tests should pin down the classification: `isPanel` "0" with `isDoctor` '' gives "Patient", "1" gives "Panel", and an `isDoctor` of "1" gives "Doctor". They should check that with no typed settings the subject and body match today's output. They should check that a typed subject or body overrides the shared one only for its type, and that a typed body path pointing at a missing file falls back to the shared template. They should also check that a CC address equal to a To address is not added twice, and that an invalid copy address neither throws nor changes `isSent`.

The class summary and a summary on `sendnow` describe the naming convention. Whoever configures an installation then finds the typed keys without reading the code. The callers that construct the sender, call `load`, `stop_App` or `sendmailnow` need nothing new, and the signatures they use stay as they are.

@@ -10,7 +10,10 @@
 using MySql.Data.MySqlClient;
 
 /// <summary>
-/// Summary description for EmailSender
+/// Sends the day's lab report mails. Subject, body template, copies and reply address can be set
+/// per recipient type (Panel, Doctor or Patient) by adding "_" and the type to the setting name,
+/// for example EmailSubject_Doctor, EmailBody_Patient or EmailCC_Panel. A typed setting that is
+/// blank falls back to the shared one, so installations without typed settings behave as before.
 /// </summary>
 public class EmailSender
 {
@@ -45,6 +48,89 @@
         return System.Text.RegularExpressions.Regex.IsMatch(strIn, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
     }
 
+    /// <summary>
+    /// A flag column counts as set only when it holds something other than "0". An empty value
+    /// counts as not set, so the query's constant '' isDoctor does not mark every non-panel mail
+    /// as a doctor mail.
+    /// </summary>
+    private bool IsFlagSet(object value)
+    {
+        string flag = Util.GetString(value).Trim();
+        return flag != "" && flag != "0";
+    }
+
+    /// <summary>
+    /// Reads a setting that may be absent. A missing or blank setting gives "".
+    /// </summary>
+    private string GetOptionalSetting(string key)
+    {
+        try
+        {
+            return Util.GetString(Util.getApp(key)).Trim();
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Reads key + "_" + recipientType, for example EmailCC_Panel, and falls back to the shared
+    /// key when the typed one is blank. Both are optional.
+    /// </summary>
+    private string GetOptionalSettingForType(string key, string recipientType)
+    {
+        string typed = GetOptionalSetting(key + "_" + recipientType);
+        return typed != "" ? typed : GetOptionalSetting(key);
+    }
+
+    /// <summary>
+    /// True when the address is already a To, CC or BCC recipient of the message, ignoring case.
+    /// </summary>
+    private bool IsOnMessage(MailMessage msg, string address)
+    {
+        foreach (MailAddressCollection list in new MailAddressCollection[] { msg.To, msg.CC, msg.Bcc })
+        {
+            foreach (MailAddress existing in list)
+            {
+                if (string.Equals(existing.Address, address, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds each valid address of a comma-separated list to target. Invalid entries are logged
+    /// and skipped; unlike a bad To address they do not mark the record -2 or stop the mail.
+    /// </summary>
+    private void AddAddressList(MailMessage msg, MailAddressCollection target, string addressList, bool skipIfOnMessage, string LedgerTransactionNo, DataLog dLog)
+    {
+        foreach (string entry in addressList.Split(','))
+        {
+            string address = entry.Trim();
+            if (address == "")
+                continue;
+            if (!IsValidEmail(address))
+            {
+                dLog.strPrefix = "InvalidEmail";
+                dLog.GeneralLog(DateTime.Now + "  LabNo: " + LedgerTransactionNo + ", extra address " + address);
+                continue;
+            }
+            if (skipIfOnMessage && IsOnMessage(msg, address))
+                continue;
+            try
+            {
+                target.Add(new MailAddress(address));
+            }
+            catch (FormatException ex)
+            {
+                dLog.strPrefix = "InvalidEmail";
+                dLog.GeneralLog(DateTime.Now + "  LabNo: " + LedgerTransactionNo + ", extra address " + address + " " + ex.Message);
+            }
+        }
+    }
+
     public bool checkInternetConnection()
     {
         try
@@ -145,7 +231,9 @@
                 if (Util.GetString(dr["SendNow"]).Trim() != "1")
                     continue;
 
-                string cc = Util.GetString(dr["isPanel"]).Trim() != "0" ? "Panel" : Util.GetString(dr["isDoctor"]).Trim() != "0" ? "Doctor" : "Patient";
+                // The recipient type picks the typed settings in sendnow. An empty flag counts as
+                // not set, so rows that are neither panel nor doctor rows are "Patient".
+                string cc = IsFlagSet(dr["isPanel"]) ? "Panel" : IsFlagSet(dr["isDoctor"]) ? "Doctor" : "Patient";
                 // The address column can hold several addresses separated by commas.
                 string[] TOEmailList = Util.GetString(dr["EmailAddress"]).Split(',');
                 string strGood = "";
@@ -187,6 +275,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends one report mail. typeOfCC is the recipient type (Panel, Doctor or Patient) and selects
+    /// the typed subject, body template, copy and reply settings when they are set.
+    /// </summary>
     private void sendnow(string EmailAddress, string TestID, string LedgerTransactionNo, string PName, string TestName, string Header, String typeOfCC,string BarcodeNo,string Mailing_Type)
     {
         DataLog dLog = new DataLog();
@@ -207,13 +299,21 @@
         string strFilePath = Util.getApp("WebPath") + "&TestID=" + TestID + ",&Phead=" + Header;
         if (EmailAddress.Trim() != "")
         {
-            string subject = Util.getApp("EmailSubject").Replace("{PNAME}", PName).Replace("{BarcodeNo}", BarcodeNo).Replace("{LedgerTransactionNo}", LedgerTransactionNo).Replace("{BarcodeNo}", BarcodeNo).Replace("{TESTNAME}", TestName);
+            // EmailSubject_<type> replaces the shared EmailSubject when it holds a value.
+            string subjectTemplate = GetOptionalSetting("EmailSubject_" + typeOfCC);
+            if (subjectTemplate == "")
+                subjectTemplate = Util.getApp("EmailSubject");
+            string subject = subjectTemplate.Replace("{PNAME}", PName).Replace("{BarcodeNo}", BarcodeNo).Replace("{LedgerTransactionNo}", LedgerTransactionNo).Replace("{BarcodeNo}", BarcodeNo).Replace("{TESTNAME}", TestName);
             string body = "Your Lab Report for ID:" + BarcodeNo + ", Patient Name: " + PName + " for Test Name:" + TestName;
-            // The template file replaces the plain default body only when it exists; {ID} and
+            // The EmailBody_<type> template is used when its file exists, otherwise the shared
+            // EmailBody template when that file exists, otherwise the plain default body. {ID} and
             // {LedgerTransactionNo} both take the ledger number.
-            if (System.IO.File.Exists(Util.getApp("EmailBody")))
-            {
-                body = System.IO.File.ReadAllText(Util.getApp("EmailBody"));
+            string bodyTemplate = GetOptionalSetting("EmailBody_" + typeOfCC);
+            if (bodyTemplate == "" || !System.IO.File.Exists(bodyTemplate))
+                bodyTemplate = Util.getApp("EmailBody");
+            if (System.IO.File.Exists(bodyTemplate))
+            {
+                body = System.IO.File.ReadAllText(bodyTemplate);
                 body = body.Replace("{PNAME}", PName);
                 body = body.Replace("{ID}", LedgerTransactionNo);
                 body = body.Replace("{LedgerTransactionNo}", LedgerTransactionNo);
@@ -234,6 +334,14 @@
                 using MailMessage msg = new MailMessage(strFrom, EmailAddress, subject, body);
 
                 msg.IsBodyHtml = true;
+
+                // Copies for the recipient type: EmailCC_<type> and EmailBCC_<type> (falling back to
+                // EmailCC and EmailBCC) hold comma-separated addresses, and EmailReplyTo_<type>
+                // (falling back to EmailReplyTo) sets where replies go. Addresses already on the
+                // message are not copied again; bad entries are logged and skipped.
+                AddAddressList(msg, msg.CC, GetOptionalSettingForType("EmailCC", typeOfCC), true, LedgerTransactionNo, dLog);
+                AddAddressList(msg, msg.Bcc, GetOptionalSettingForType("EmailBCC", typeOfCC), true, LedgerTransactionNo, dLog);
+                AddAddressList(msg, msg.ReplyToList, GetOptionalSettingForType("EmailReplyTo", typeOfCC), false, LedgerTransactionNo, dLog);
                 if (Util.getApp("AllowAttachments") == "Y")
                 {
                     foreach (DataRow drAttachment in dt.Rows)
